SmartControlTimetableComparer gives the same hash code to many links that it does not consider equal. A link from timetable 3 to control 5 hashes like one from timetable 5 to control 3, and every link whose two ids are the same number hashes to 0. Sets and Distinct calls over links of many controls therefore pile unrelated links together and slow down as the data grows. Links with different small id pairs should get different hash codes, with each id counting in its own role. Which links count as equal must not change, and null should still hash to 0.

The comparer's Equals is strict about roles: it matches TimetableId against TimetableId and SmartDeviceControlId against SmartDeviceControlId. GetHashCode loses that distinction, because it takes the hash of each id, which for an int is the id itself, and joins the two with an exclusive or. That operation is symmetric and cancels equal operands, so the hash code knows neither which id was which nor, when they match, what they were.

The results stay correct, since Equals settles every collision, but the hash no longer does its job. The range is poor as well: when both ids are below 1024, the exclusive or is also below 1024, so about a million possible pairs share 1024 hash codes. Both ids are probably database keys counting up from small numbers, which makes this the normal case and not an exotic one.

Some concrete values show it. Timetable 3 with control 5 gives 6 today, and timetable 5 with control 3 gives 6 too. Timetable 7 with control 7 gives 0, as does timetable 1 with control 1, and 0 is also what null gets. With the new arithmetic the first two become -626627280 and 387276960, while 7 with 7 becomes 1401181206 and 1 with 1 becomes -1640531526.

The cure is to weight one id before joining them. I multiply the timetable id by a large odd factor, 2^32 divided by the golden ratio, and add the control id. Multiples of that factor, taken modulo 2^32, stay well away from each other: for two timetable ids less than ten thousand apart, the products differ by far more than ten thousand in either direction. Two control ids below ten thousand cannot bridge that gap, so different pairs in that range always get different hash codes. Larger ids may still collide now and then, which a hash code is allowed to do.

I considered a small multiplier such as 31, the smallest change of all. It breaks the symmetry, but timetable 1 with control 31 would then meet timetable 2 with control 0, and control ids above 30 are surely common, so it only moves the pile-up. The library's HashCode.Combine would be another candidate, but whether every target of this project offers it still has to be checked, and plain arithmetic needs nothing new.

The multiplication is meant to overflow, so it has to sit in an unchecked block; otherwise a build with overflow checking on would throw for quite ordinary ids. Working in uint keeps the wraparound easy to follow, and the cast back to int only reinterprets the bits. Negative ids, should they ever occur, pass through the same casts without an exception. A link with both ids at 0 still hashes to 0 and so shares that value with null, which is harmless because Equals returns false when only one side is null.

Equality itself stays as it is, and equal links still hash alike because the result depends on nothing but the two ids Equals compares. I know that the hardware manager runs Distinct with this comparer over one control's ControlTimetables; it keeps the same links as before. If those links all carry one control id, the exclusive or never collided there anyway, so the gain lies in collections that span many controls. The comment describing the old collisions becomes false and has to go, and a short remark in Equals records that the hash follows the same roles.

A test should pin that two separate links with the same pair are equal and hash alike, that 3 with 5 and 5 with 3 hash differently, and that a grid of small pairs, including those with matching ids, yields as many hash codes as pairs. It should also confirm that null gives 0 and that Distinct keeps one link per pair. I would not assert the exact numbers, so the factor stays free to change.

@@ -1,7 +1,9 @@
 /*
  * Links one smart device control to one timetable by their ids, with Clone for copies and a
  * comparer that treats two links as equal when both ids match. The comparer ignores all other
- * members, so a set or a Distinct call given it collapses links with the same pair.
+ * members, so a set or a Distinct call given it collapses links with the same pair. Its hash
+ * code weights the two ids differently, so that links with swapped or matching ids do not pile
+ * up on the same value.
  */
 using System.Collections.Generic;
 
@@ -44,14 +46,25 @@
     /// <summary>
     ///     Comparer for universal comparing of <see cref="SmartControlTimetable" /> object equality.
     /// </summary>
+    /// <remarks>
+    ///     Each id counts in its own role, for equality and for the hash code alike: timetable 3 with
+    ///     control 5 is another link than timetable 5 with control 3.
+    /// </remarks>
     public class SmartControlTimetableComparer : IEqualityComparer<SmartControlTimetable>
     {
+        /// <summary>
+        ///     Weight of the timetable id in the hash code: 2^32 divided by the golden ratio, which is odd
+        ///     and keeps the products of nearby ids far apart.
+        /// </summary>
+        private const uint TimetableIdFactor = 2654435769;
+
         public bool Equals(SmartControlTimetable x, SmartControlTimetable y)
         {
             // The same reference, including two nulls, counts as equal, so the next line only sees
             // at least one non-null argument.
             if (x == y) return true;
             if (x is null || y is null) return false;
+            // GetHashCode has to depend on these two ids only, or equal links could hash differently.
             return x.TimetableId == y.TimetableId && x.SmartDeviceControlId == y.SmartDeviceControlId;
         }
 
@@ -59,12 +72,24 @@
         {
             if (smartControlTimetable is null) return 0;
 
-            int hashTimetableId = smartControlTimetable.TimetableId.GetHashCode();
-            int hashSmartControlId = smartControlTimetable.SmartDeviceControlId.GetHashCode();
-            // An int's hash code is its own value, so ids 3 and 5 give 3 ^ 5 = 6. Swapped ids give
-            // the same hash, and equal ids give 0, as null does, but Equals still tells such pairs
-            // apart.
-            return hashTimetableId ^ hashSmartControlId;
+            return CombineIds(smartControlTimetable.TimetableId, smartControlTimetable.SmartDeviceControlId);
+        }
+
+        /// <summary>
+        ///     Joins the two ids into one hash code that depends on which id is which.
+        /// </summary>
+        /// <param name="timetableId">id of the timetable.</param>
+        /// <param name="smartDeviceControlId">id of the smart device control.</param>
+        /// <returns>hash code of the pair.</returns>
+        private static int CombineIds(int timetableId, int smartDeviceControlId)
+        {
+            // The product is meant to wrap around, also in a build that checks for overflow.
+            // Different pairs of ids from 0 up to ten thousand never share a result. Larger ids
+            // may, and Equals then tells the links apart.
+            unchecked
+            {
+                return (int)((uint)timetableId * TimetableIdFactor + (uint)smartDeviceControlId);
+            }
         }
     }
 }
